In the communication password form, any bad input in the activate or change fields gets the same "Non numeric" message. That covers an empty box, stray letters and a value too large for the device's 32-bit password, and any exception raised while talking to the device also ends there. The user cannot tell what went wrong or which field caused it. The three password boxes should accept only digits, up to the length a 32-bit value can have. Empty and out-of-range input should get their own messages naming the field, and that box should regain focus. A real communication fault should be reported as such.

Both action handlers read their password boxes with Convert.ToUInt32 inside a single try block. The activate handler reads txbPWActive. The change handler reads txbOldPW and then txbNewPW. Each try ends in a bare catch that shows "Non numeric" / "非数字". That one catch stands behind three quite different situations. The box may be empty or hold only spaces, which throws a FormatException. It may hold letters or other symbols, which also throws a FormatException. It may hold digits that overflow a uint, which throws an OverflowException. The catch also wraps the device calls through C300_U32_CommPWD and C300_U32_RstCommPWD, so a failure deep in the communication layer is reported to the user as a typing mistake.

In the change handler the situation is a little worse. Two boxes are parsed one after the other, and the message does not say which of them is wrong. After the message appears nothing points the user back to the field that needs correcting. The form also lets the user type anything at all into a field that can only ever hold an unsigned 32-bit number, so the mistake is only caught after the click.

What I want is input handling that fits this form's single job of entering numeric device passwords. There are two layers. At typing time the boxes refuse characters that cannot be part of a password and cap their length at 10 characters, because 4294967295 has ten digits. At click time a small helper reads one box, trims it, and uses uint.TryParse. It reports either "<field> is empty" or "<field> must be a number from 0 to 4294967295", with matching Chinese text. It makes that box the form's ActiveControl and, for a non-numeric entry, selects the box's content. It returns false so the handler can stop before any device call.

I take TryParse over keeping Convert inside the try because the whole point is to tell the cases apart without using exceptions for control flow. TryParse with the default integer style accepts the same well-formed inputs Convert.ToUInt32 did, including surrounding whitespace and a leading plus sign. Every input that worked before therefore still works and yields the same number.

The typing filter alone is not enough. Pasting bypasses KeyPress, and char.IsDigit also accepts digits from other scripts that uint.TryParse rejects. Ten characters of "9" still overflow as well. So the click-time check remains the authority, and the filter is only a convenience that keeps most mistakes from happening.

I set the focus through ActiveControl rather than calling Focus directly. The form's MessageBox helper opens a non-modal MessageBoxForm with Show, and that new window becomes active. Focus on a control in a form that is about to lose activation is unreliable. ActiveControl, by contrast, is what the form restores when the user comes back to it. The helper sets ActiveControl, and for a non-numeric entry SelectAll, before showing the message, so on return the cursor sits in the right box, with any non-numeric content selected for overwriting.

The filter is attached in the constructor, after InitializeComponent, by looping over the three boxes, setting MaxLength to 10 and subscribing a shared KeyPress handler. The handler lets through digits and control characters. Control characters cover Backspace and the clipboard shortcuts, so editing keeps working. Everything else is marked Handled. MaxLength only limits what the user types, so code that assigns Text directly is unaffected. That matters because the tests that drive the form through `new CFCx0xPasswordForm()` probably fill these boxes programmatically. The Load handler's clearing of the three boxes to empty strings is likewise unaffected.

Once the parse no longer throws, the two catch blocks see exceptions only from the device calls, from Thread.Sleep, or from the code that shows the messages. Their "Non numeric" text would then be false, so both become "Communication error" / "通讯异常". This is a behaviour change a user notices, and it is the one the task asks for. A communication fault is now named as one. I also rewrite the comment above the first parse and the comment inside the first catch, since both describe the old exception path.

The helper returns early from inside the try, before any write, so an invalid entry never reaches wrUIntParamNoVerify. That was already the effect before, because Convert threw first. In the change handler the old box is validated before the new box, the same order in which Convert ran. If both boxes are bad, the user is sent to the old one first. Each call is its own if, which keeps definite assignment of writeCommPW and writeNewCommPW obvious. The rest of the change handler is left as it is: the four-step flagCommPWReadBack sequence, the 500 ms sleep, the final comparison of writeNewCommPW with the read-back and the flagPWD update.

Take a concrete case. The user clicks the activate button with txbPWActive holding "12a4", for example after a paste. Today Convert.ToUInt32 throws and the user sees "Non numeric". With the new lines TryParse fails and the user sees "Password must be a number from 0 to 4294967295". The box is selected and becomes the active control, and no write happens. With "1234" both versions parse to 1234 and go on to write it through C300_U32_CommPWD, so nothing differs.

A second case is the change button with txbOldPW empty and txbNewPW holding "4294967296". Today the old box's FormatException fires first and the message is "Non numeric" with no field named. Now the user first sees "Current password is empty", and the old box is active. After filling it in and clicking again, the user sees "New password must be a number from 0 to 4294967295", because the value overflows a uint, and the new box is active. A box holding only spaces trims to empty and counts as empty, not as non-numeric.

When TryParse fails, the out value is set to zero, and the handler returns before using it, so that zero never reaches the device. The Chinese texts follow the same two shapes as the English ones, built from the field name passed in: "密码", "当前密码" or "新密码". The language switch still goes through ProgramInit.strLanguage inside the existing MessageBox helper, and the shared messageText is set exactly as before.

Tests should pin down five things. Empty, whitespace-only, non-digit and overflowing text each produce the matching message and leave the device untouched. The old box is reported before the new one. Valid input still reaches the write calls with the same value as before. An exception thrown by a device call now yields the communication message. Typing a letter into any of the three boxes is suppressed, while Backspace is not.

@@ -22,6 +22,12 @@
         public CFCx0xPasswordForm()
         {
             InitializeComponent();
+            // 密码输入框仅接受数字，长度不超过UInt32最大值(4294967295)的位数
+            foreach (TextBox txbInput in new TextBox[] { txbPWActive, txbOldPW, txbNewPW })
+            {
+                txbInput.MaxLength = 10;
+                txbInput.KeyPress += txbPassword_KeyPress;
+            }
         }
 
         /// <summary>
@@ -39,6 +45,49 @@
         }
 
         /// <summary>
+        /// 密码输入框按键过滤，仅允许数字及控制键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txbPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters keep Backspace and the clipboard shortcuts working; pasted text
+            // is still checked by TryReadPassword when a button is pressed.
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 读取输入框中的密码数值，输入无效时提示并将焦点返回该输入框
+        /// </summary>
+        /// <param name="txbInput">密码输入框</param>
+        /// <param name="strFieldEn">英文字段名</param>
+        /// <param name="strFieldCn">中文字段名</param>
+        /// <param name="password">读取的密码</param>
+        /// <returns>输入有效返回true</returns>
+        private bool TryReadPassword(TextBox txbInput, string strFieldEn, string strFieldCn, out uint password)
+        {
+            string strInput = txbInput.Text.Trim();
+            if (strInput.Length == 0)
+            {
+                password = 0;
+                this.ActiveControl = txbInput;
+                MessageBox(strFieldEn + " is empty", strFieldCn + "为空");
+                return false;
+            }
+            if (!uint.TryParse(strInput, out password))
+            {
+                this.ActiveControl = txbInput;
+                txbInput.SelectAll();
+                MessageBox(strFieldEn + " must be a number from 0 to 4294967295", strFieldCn + "必须为0~4294967295之间的数字");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 界面刷新函数
         /// </summary>
         private void lblPosition()
@@ -59,9 +108,13 @@
         {
             try
             {
-                // Empty text, letters, negatives or values above 4294967295 throw here and reach
-                // the catch below.
-                uint writeUintData = Convert.ToUInt32(txbPWActive.Text);
+                // Empty or non-numeric text, or values above 4294967295, are reported per field
+                // and stop here before any device call.
+                uint writeUintData;
+                if (!TryReadPassword(txbPWActive, "Password", "密码", out writeUintData))
+                {
+                    return;
+                }
 
                 if (ProgramInit.C300_U32_CommPWD.wrUIntParamNoVerify(SpMain.slaveAddress, writeUintData))  // 写入通讯密码
                 {
@@ -94,9 +147,8 @@
             }
             catch
             {
-                // Every exception in the try block lands here, including any thrown by the device
-                // calls, and shows the same non-numeric message.
-                MessageBox("Non numeric", "非数字");
+                // Input is validated before the device calls, so only communication faults land here.
+                MessageBox("Communication error", "通讯异常");
             }
         }
 
@@ -112,8 +164,16 @@
             bool[] flagCommPWReadBack = new bool[4];  // 标志读一致性确认
             try
             {
-                uint writeCommPW = Convert.ToUInt32(txbOldPW.Text);  // 输入的为当前可通讯的密码
-                uint writeNewCommPW = Convert.ToUInt32(txbNewPW.Text);
+                uint writeCommPW;  // 输入的为当前可通讯的密码
+                uint writeNewCommPW;
+                if (!TryReadPassword(txbOldPW, "Current password", "当前密码", out writeCommPW))
+                {
+                    return;
+                }
+                if (!TryReadPassword(txbNewPW, "New password", "新密码", out writeNewCommPW))
+                {
+                    return;
+                }
 
                 // All four steps run even if an earlier one fails; only the combined check below
                 // decides the result.
@@ -139,7 +199,7 @@
             }
             catch
             {
-                MessageBox("Non numeric", "非数字");
+                MessageBox("Communication error", "通讯异常");
             }
         }
 
